CornerGradientPanel only works when the panel mesh has all nine quads. If the Image does not fill its centre, or its sprite has no borders, the mesh is smaller. ModifyMesh then fails with an out-of-range exception, in the first case after some vertices have already been given the wrong corner's colour. Both kinds of panel should show the four corner colours in the right corners, and full nine-sliced panels should look exactly as they do now. A mesh of any other smaller size should keep its own colours instead of raising an exception.

ModifyMesh walks four fixed index tables and, for each entry, reads that vertex, multiplies its colour by the corner's colour and writes it back. The entry goes straight into PopulateUIVertex and SetUIVertex. The comment above the tables says what that rests on: they cover 0 to 35 and the mesh needs at least 36 vertices. Nothing in the method checks this, so a smaller mesh is indexed past its end.

Smaller meshes are ordinary here. A sliced Image normally emits nine quads of four vertices, column by column from the bottom left, each quad going bottom left, top left, top right, bottom right. With the centre fill switched off it leaves out the middle quad, which gives 32 vertices. With a sprite that has no borders it falls back to a single quad of four. This is how I understand Unity's UI code, and the tables fit it: 17 is in the top-left table and 18 in the top-right one, as the two upper vertices of a centre quad at 16 to 19 would be.

Take the 32-vertex mesh under the present lines. The top-left loop runs to the end, but its entry 20 no longer means the top-middle quad. Everything after the centre has moved down by four, so position 20 now holds what the table calls 24, the first vertex of the bottom-right corner quad, and it gets the top-left colour. The top-right loop then reaches 32, one past the last valid index of 31, and the read throws. The two bottom loops never run. So this is not only a missing bounds check, because the entries that do fit are partly wrong as well.

The four-vertex mesh fails sooner. The first top-left entry is 5, the last valid index is 3, and the exception comes before anything is tinted.

A plain check that skips entries beyond the vertex count would stop the exception but leave the hollow panel with the wrong colours in several places, which is arguably harder to notice. Extra tables for each mesh size would work, but they would repeat the same corner assignment and have to be kept in step. The assignment itself is sound, and only the position of a vertex in the mesh differs. I therefore keep the tables and translate each entry through a small function, getMeshIndex, which takes the table index and the vertex count and returns the real index, or -1 if the mesh has no such vertex.

For 36 or more vertices the function returns the entry unchanged, so full panels are tinted as before, including any mesh that carries extra vertices after the first 36. For 32 it returns -1 for 16 to 19, subtracts four from anything above 19 and leaves the rest alone. Entry 20 then becomes 16 and entry 32 becomes 28, while 35 becomes 31, the last vertex there is. For four vertices only the centre entries count, less 16: 17 becomes 1 and 18 becomes 2, the top-left and top-right of the single quad, and every other entry is skipped.

Any other count below 36 has no layout I can derive from the count alone. A Unity version that drops empty quads could probably produce one, for instance when a sprite has borders on two sides only. Guessing would bring back wrong tints, so getMeshIndex returns -1 for every entry and the mesh keeps its own colours. That replaces an exception with an untinted panel, which is a visible difference, but a milder one than a failed mesh rebuild. An empty mesh takes the same path and is simply left alone.

I keep the four loops in their present shape and order, and the colour arithmetic in each is untouched. Each loop asks for the mesh index once, moves on if it is negative, and uses the same value for the read and the write. The comment that demands 36 vertices becomes false, and so does the one at the top that speaks of 36, so both have to be brought into line.

A test can fill a VertexHelper with white quads, give the component four distinct corner colours and call ModifyMesh. With 36 vertices, index 20 should be top-left and 32 top-right. With 32 vertices, 16 should be top-left, and 20 bottom-right where the old code paints it top-left, with 28 to 31 top-right. With four, indices 0 to 3 should be bottom-left, top-left, top-right and bottom-right. A count such as 24 should stay white and raise nothing.

@@ -1,5 +1,5 @@
 /*
- * Tints a nine-sliced panel mesh by giving each of its 36 vertices to one of four corner groups
+ * Tints a panel mesh of nine, eight or one quads by giving each vertex to one of four corner groups
  * and multiplying its colour by that corner's colour. It also overrides getNorlalizedPos so that
  * positions are normalised against the region inside the sprite's borders rather than against the
  * full rect.
@@ -13,7 +13,8 @@
 	
 	/// <summary>
 	/// The four tables together list every index from 0 to 35 exactly once, nine per corner, so
-	/// each vertex gets exactly one tint; the mesh needs at least 36 vertices.
+	/// each vertex gets exactly one tint. They are written for a mesh with all nine quads;
+	/// getMeshIndex translates them for smaller meshes.
 	/// </summary>
 	protected static readonly int[] m_topLeftIndex = {  5, 6,  8, 9, 10, 11, 17,    20,    21 };
 	protected static readonly int[] m_topRightIndex = { 18,   22,   23,   29, 30,   32, 33, 34, 35 };
@@ -32,31 +33,65 @@
 
         for (int i = 0; i < m_topLeftIndex.Length; i++)
 		{
-			vh.PopulateUIVertex(ref vertex, m_topLeftIndex[i]);
+			int index = getMeshIndex(m_topLeftIndex[i], vh.currentVertCount);
+			if (index < 0)
+				continue;
+			vh.PopulateUIVertex(ref vertex, index);
 			vertex.color = (Color32)((Color)vertex.color * m_topLeftColor);
-			vh.SetUIVertex(vertex, m_topLeftIndex[i]);
+			vh.SetUIVertex(vertex, index);
 		}
 
 		for (int i = 0; i < m_topRightIndex.Length; i++)
 		{
-			vh.PopulateUIVertex(ref vertex, m_topRightIndex[i]);
+			int index = getMeshIndex(m_topRightIndex[i], vh.currentVertCount);
+			if (index < 0)
+				continue;
+			vh.PopulateUIVertex(ref vertex, index);
 			vertex.color = (Color32)((Color)vertex.color * m_topRightColor);
-			vh.SetUIVertex(vertex, m_topRightIndex[i]);
+			vh.SetUIVertex(vertex, index);
 		}
 
 		for (int i = 0; i < m_bottomLeftIndex.Length; i++)
 		{
-			vh.PopulateUIVertex(ref vertex, m_bottomLeftIndex[i]);
+			int index = getMeshIndex(m_bottomLeftIndex[i], vh.currentVertCount);
+			if (index < 0)
+				continue;
+			vh.PopulateUIVertex(ref vertex, index);
 			vertex.color = (Color32)((Color)vertex.color * m_bottomLeftColor);
-			vh.SetUIVertex(vertex, m_bottomLeftIndex[i]);
+			vh.SetUIVertex(vertex, index);
 		}
 
 		for (int i = 0; i < m_bottomRightIndex.Length; i++)
 		{
-			vh.PopulateUIVertex(ref vertex, m_bottomRightIndex[i]);
+			int index = getMeshIndex(m_bottomRightIndex[i], vh.currentVertCount);
+			if (index < 0)
+				continue;
+			vh.PopulateUIVertex(ref vertex, index);
 			vertex.color = (Color32)((Color)vertex.color * m_bottomRightColor);
-			vh.SetUIVertex(vertex, m_bottomRightIndex[i]);
+			vh.SetUIVertex(vertex, index);
 		}
+	}
+
+	/// <summary>
+	/// Maps an index from the corner tables to the mesh at hand, or returns -1 if the mesh has no
+	/// such vertex. In the tables the centre quad is 16 to 19.
+	/// </summary>
+	private static int getMeshIndex(int tableIndex, int vertCount)
+	{
+		if (vertCount >= 36)
+			return tableIndex;
+
+		bool isCentre = tableIndex >= 16 && tableIndex <= 19;
+
+		// Centre not filled: its quad is left out and all later vertices move down by four.
+		if (vertCount == 32 && !isCentre)
+			return tableIndex > 19 ? tableIndex - 4 : tableIndex;
+
+		// No borders: the whole panel is a single quad, laid out like the centre one.
+		if (vertCount == 4 && isCentre)
+			return tableIndex - 16;
+
+		return -1;
 	}
 
     /// <summary>
